Radial gradient brush data describes its radii as fractions of the area being filled, but nothing on the radii says so. Equal radii therefore look like a circle and come out as a stretched ellipse on any area that is not square. Callers who want a round glow must work out both fractions by hand. Let them ask for a circle by giving its center, its radius and the size of the area in the same units, with the gradient starting at the center. Reject a size that is not positive and finite. Make the documentation clear about the units. Existing constructors must behave as they do now.

The geometry in this class is relative. RadiusX and RadiusY both default to 0.5, which only makes sense as half of the width and half of the height of whatever is being filled. Their summaries, though, speak only of the x-radius and y-radius of the outermost ellipse and never say what the numbers are measured against. A reader can easily take them for lengths in one common unit.

That matters because the two fractions have different bases. The constructor that takes explicit geometry even speaks of the outermost circle, in its summary and again for the center parameter, while it stores two independent radii and so really describes an ellipse. Someone who follows that wording and passes equal radii gets a circle only when the filled area happens to be square.

A concrete case shows it. Take an area 200 wide and 100 high and pass 0.5 for both radii. The outermost ellipse then reaches 100 units sideways and 50 units up and down, twice as wide as it is high. To get a circle of radius 50 there, the caller has to know to pass 0.25 for the horizontal radius and 0.5 for the vertical one. The arithmetic is simple, but it sits in the caller's code, and nothing here hints that it is needed.

I want the class to do that conversion itself, since it owns the convention. The caller supplies a center in the usual relative coordinates, a radius in the units of the output area, and the width and height of that area. With 50, 200 and 100 the result holds RadiusX 0.25 and RadiusY 0.5, and the drawn circle reaches 50 units in every direction. On a square area of 100 by 100 the same radius gives 0.5 and 0.5, which matches the present defaults.

Another constructor overload is the obvious alternative, but I prefer a named static method. The existing long constructor already ends in a run of doubles, and a second one with radius, width, height and opacity would be told apart mainly by counting arguments. A name such as CreateCircle says what comes out, and it also makes plain that the numbers going in are in different units from the ones the constructors take.

I also considered storing the absolute radius and the area size, or a flag that says the radii are absolute. That would give the class new state, which GetHashCode and equality would have to consider, and whatever turns this data into a platform brush would have to learn about it. The Windows side recognises this type with a pattern match on UIRadialGradientBrushData, so an ordinary instance with ordinary relative radii takes that same path. Converting up front keeps the change inside this class.

The price is that the result is tied to one aspect ratio. If the element is later resized from 200 by 100 to 400 by 100, a RadiusX of 0.25 covers 100 units while RadiusY still covers 50, and the shape is an ellipse again. The data object has no way to know about a resize, so the honest answer is to say in the remarks that a new instance is needed when the size changes.

For the focal point I use the center. A circular glow that begins anywhere else is a different effect, and the constructor with a separate gradientOrigin still serves it. The defaults already put both points at the same place, so this follows the existing convention. The same UIPointData value goes into both properties; that is harmless as long as the point type is not modified after construction, which is probably the case for a data type like this but worth a glance.

The size needs a check because it is now a divisor. A layout that has not been measured yet can easily report a height of zero, and 50 divided by 0 in doubles is positive infinity, not an exception. A caller doing the division by hand today would store that infinity silently, since the constructor assigns its radii as given. The new method throws ArgumentOutOfRangeException instead, naming the width or the height. Negative, NaN and infinite sizes are refused in the same way; the test is written as a negated comparison so that NaN fails it as well.

I leave the radius itself unchecked. The constructor accepts any radius today, and having one path refuse a negative value that the other stores would be an inconsistency with no clear gain. A radius of zero simply becomes zero in both directions. Opacity and the gradient stops pass straight through to the existing constructor, so whatever handling they get there applies here too, and opacity keeps the same default of 1.0.

The documentation belongs to the same change. RadiusX should say that it is a fraction of the output width and RadiusY that it is a fraction of the output height, each pointing to the new method, and the two mentions of a circle on the long constructor should say ellipse. None of that alters behaviour: no constructor signature, default or stored value moves, so code that builds brushes today gets the same objects.

Tests should pin the conversion on a non-square area, with 50 on 200 by 100 giving 0.25 and 0.5, and confirm that Center and GradientOrigin both equal the point passed in. An instance built that way should equal one built through the long constructor with the same fractions, and have the same hash code. Zero, negative, NaN and infinite values for each dimension should throw with the matching parameter name. When both dimensions are bad, the width is reported, because it is evaluated first.

@@ -26,12 +26,22 @@
         ///     Gets the x-radius of the outermost (SpreadMethod == Pad) ellipse 
         ///     of this UIRadialGradientBrushData.
         /// </summary>
+        /// <remarks>
+        ///     The value is a fraction of the width of the output area, so equal radii only
+        ///     describe a circle when the output area is square. 
+        ///     Use <see cref="CreateCircle"/> to get a circle on any other output area.
+        /// </remarks>
         public double RadiusX { get; } = 0.5;
 
         /// <summary>
         ///     Gets the y-radius of the outermost (SpreadMethod == Pad) ellipse 
         ///     of this UIRadialGradientBrushData.
         /// </summary>
+        /// <remarks>
+        ///     The value is a fraction of the height of the output area, so equal radii only
+        ///     describe a circle when the output area is square. 
+        ///     Use <see cref="CreateCircle"/> to get a circle on any other output area.
+        /// </remarks>
         public double RadiusY { get; } = 0.5;
 
         /// <summary>
@@ -51,13 +61,13 @@
         /// <summary>
         ///     Creates a new UIRadialGradientBrushData with the specified <paramref name="opacity"/>, 
         ///     <paramref name="center"/>, and <paramref name="radiusX"/> and <paramref name="radiusY"/>, 
-        ///     the x and y-radii of the outermost circle, and the specified gradient stops.
+        ///     the x and y-radii of the outermost ellipse, and the specified gradient stops.
         /// </summary>
         /// <param name="gradientStops">
         ///     Sequence of UIGradientStopData instances which determine the colors of this gradient
         /// </param>
         /// <param name="center">
-        ///     The center of the outermost circle.
+        ///     The center of the outermost ellipse, relative to the output area.
         /// </param>
         /// <param name="gradientOrigin">
         ///     The point where the gradient begins.
@@ -84,6 +94,46 @@
             GradientOrigin = gradientOrigin;
             RadiusX = radiusX;
             RadiusY = radiusY;
+        }
+
+        /// <summary>
+        ///     Creates a new UIRadialGradientBrushData whose outermost ellipse is a circle on an
+        ///     output area of the specified size, with the gradient beginning at its center.
+        /// </summary>
+        /// <remarks>
+        ///     The radius is converted to fractions of the specified size. When the size of the 
+        ///     output area changes, create a new instance to keep the circle and its radius.
+        /// </remarks>
+        /// <param name="gradientStops">
+        ///     Sequence of UIGradientStopData instances which determine the colors of this gradient.
+        /// </param>
+        /// <param name="center">
+        ///     The center of the circle, relative to the output area.
+        /// </param>
+        /// <param name="radius">
+        ///     The radius of the circle, in the same units as <paramref name="outputWidth"/>
+        ///     and <paramref name="outputHeight"/>.
+        /// </param>
+        /// <param name="outputWidth">The width of the output area.</param>
+        /// <param name="outputHeight">The height of the output area.</param>
+        /// <param name="opacity">
+        ///     Value indicating how transparent the created UIRadialGradientBrushData is.
+        /// </param>
+        /// <returns>Brush data with the radii that produce the circle.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="outputWidth"/> or <paramref name="outputHeight"/> is not 
+        ///     a positive, finite number.
+        /// </exception>
+        public static UIRadialGradientBrushData CreateCircle(
+                IEnumerable<UIGradientStopData> gradientStops,
+                UIPointData center, double radius,
+                double outputWidth, double outputHeight,
+                double opacity = 1.0) {
+            return new UIRadialGradientBrushData(
+                gradientStops, center, center,
+                ToRelativeRadius(radius, outputWidth, nameof(outputWidth)),
+                ToRelativeRadius(radius, outputHeight, nameof(outputHeight)),
+                opacity);
         }
 
         /// <summary>
@@ -126,5 +176,23 @@
         ///     Hash code that is equal for any two instances describing the same brush.
         /// </returns>
         public override int GetHashCode() => ClassHelpers.GetHashCode(Opacity, Center, GradientOrigin, RadiusX, RadiusY);
+
+        /// <summary>
+        ///     Converts a radius to a fraction of one dimension of the output area.
+        /// </summary>
+        /// <param name="radius">The radius, in the units of the output area.</param>
+        /// <param name="outputLength">The width or height of the output area.</param>
+        /// <param name="paramName">
+        ///     Name of the caller's parameter which supplied <paramref name="outputLength"/>.
+        /// </param>
+        /// <returns>The radius relative to <paramref name="outputLength"/>.</returns>
+        private static double ToRelativeRadius(double radius, double outputLength, string paramName) {
+            // The negated comparison also rejects NaN.
+            if(!(outputLength > 0) || double.IsInfinity(outputLength)) {
+                throw new ArgumentOutOfRangeException(paramName, outputLength,
+                    "The size of the output area must be positive and finite.");
+            }
+            return radius / outputLength;
+        }
     }
 }
